The iCareFone page can only be left by clicking its on-screen back button. Pressing Escape, the keyboard's browser-back key or the mouse's side "back" button does nothing, even though users expect those to go back, as they do in most navigation UIs. I'd like all three to return to the main page exactly like the back button does, while the click still behaves as it does today. A held key should not trigger repeated navigation, and a key that something else on the page has already handled should be left alone.

Today the only way off this page is `btn_back_Click`, which runs `NavigationCommands.GoToPage.Execute("/Pages/page_main.xaml", null)`. The main page reaches this page with the same command and a literal path, so this command is the program's page-switching mechanism. `Frame_ICareFone_Loaded` is an empty handler and the class overrides no input methods. Keys and extra mouse buttons pressed over the page therefore reach nothing that navigates. Escape on a focused button does nothing unless the button is a cancel button, which it probably is not.

The cause is plain: navigation is wired to one button's Click and to nothing else. The fix I want is small. Move the navigation call into one private method. Keep the button calling it. Add keyboard and mouse entry points that call the same method, so every route back uses the same path and the same command.

For the keyboard, I override `OnKeyDown` rather than `OnPreviewKeyDown` or adding `InputBindings`. Preview is tunnelling and would take Escape away from any child that wants it. Overriding the bubbling handler lets children act first, and by checking `e.Handled` I skip keys that something below has already consumed. `InputBindings` would also work. But the check has to ignore auto-repeat and require that no modifier is held. Ctrl+Escape, for example, should not count as back. Those checks are easier to read in one override. I accept `Key.Escape` and `Key.BrowserBack` only when `Keyboard.Modifiers` is `ModifierKeys.None` and `e.IsRepeat` is false. Without the repeat check, holding Escape would send `GoToPage` again on every repeat while the page is being replaced. I leave out Alt+Left on purpose. It arrives as `Key.System`, and the main window's host may probably use it for its own journal navigation, so adding it risks a clash.

Key events only arrive if focus is inside the page. Right after the main page switches here, focus may still be on nothing in the page. So the empty `Frame_ICareFone_Loaded` gets real work. It makes the control `Focusable` and calls `Focus()`, but only when `IsKeyboardFocusWithin` is false. That way, if a child already holds focus, I don't take it away.

For the mouse, I override `OnMouseDown` and react to `MouseButton.XButton1`, the usual side back button. Buttons only handle the left button, so an XButton1 press over a button should still bubble up to the page. I again skip handled events and mark the event handled once I navigate. One limit: a press over empty background only reaches the page if the page is hit-testable there, which depends on the XAML background. That is worth checking, but it does not break anything.

The routing target needs care, and it is why the shared method takes a parameter instead of hard-coding one. The existing call passes `null`, so WPF routes the command from the keyboard-focused element. For a click that is normally the back button, so it works. A mouse side button does not move focus, though, and focus may sit in another window or nowhere. A null target would then route from the wrong place or from nothing. The shortcuts therefore pass `this`, which routes the command from the page up through the main window. There the command is probably bound, since the main page uses the same command. The click keeps passing `null`, so its behaviour is exactly what it is today. I move the old comment about the null target onto the shared method and reword it, so it stays true now that the target varies.

The path literal is now used from one place, but I still lift it into a `MainPagePath` constant. It names what the string means, and the command call stays short. The value does not change, so whatever handles `GoToPage` receives the same parameter as before. The file header says the back button navigates to the main page. It must now also name the keys and the mouse button, or it becomes incomplete.

Two examples. Pressing Escape with focus on the page, no modifiers and no repeat: today nothing happens. Afterwards the key is marked handled and `GoToPage` runs with "/Pages/page_main.xaml" and the page as target. Holding Escape: the first KeyDown navigates, and the following repeats carry `IsRepeat` true and are ignored. Pressing XButton1 over the "FileManager" button: today the press goes nowhere. Afterwards it bubbles to the page and navigates. Clicking the back button: before and after, the command runs with the same path and a null target.

What else could go wrong? The download dialog is its own window, so keys typed into it never reach this page, and Escape there cannot navigate the main window behind it. Ctrl+Escape or Shift+Escape fail the modifier check and fall through to `base` behaviour, which I call first in both overrides so nothing the base class does is lost. The free-trial and download handlers are untouched.

A UI test should check several things. Escape and BrowserBack each raise `GoToPage` exactly once, with the main page path and the page as target. A repeated Escape raises nothing. Escape with Ctrl held raises nothing. A KeyDown already marked handled raises nothing. XButton1 navigates while XButton2 and the left button over empty space do not. A back-button click still executes with a null target. A test of the Loaded handler should confirm that the page takes focus only when no child already has it.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a page with three kinds of buttons. The back button navigates to the main page.
+ * Code-behind for a page with three kinds of buttons. The back button navigates to the main page,
+ * and so do the Escape and browser-back keys and the mouse's back (XButton1) button.
  * Each free-trial button opens a localized URL in the default handler and logs a usage event. The
  * download button shows the downloading dialog over the main window. The XAML wires these handlers
  * to its controls.
@@ -18,22 +19,35 @@
     /// </summary>
     public partial class page_icarefone : UserControl
     {
+        private const string MainPagePath = "/Pages/page_main.xaml";
+
         public page_icarefone()
         {
             InitializeComponent();
         }
         private void Frame_ICareFone_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // The page takes keyboard focus when it appears, so the back keys reach OnKeyDown
+            // before the user clicks anything. A child that already has focus keeps it.
+            Focusable = true;
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void btn_back_Click(object sender, RoutedEventArgs e)
         {
-           
-            // The command gets the page path as its parameter and null as its target, so WPF
-            // routes it from the element that has keyboard focus.
-            NavigationCommands.GoToPage.Execute("/Pages/page_main.xaml", null);
-
+            // A null target keeps the click routed from the element that has keyboard focus,
+            // which is usually the back button itself after the click.
+            GoBackToMain(null);
+        }
+        private void GoBackToMain(IInputElement target)
+        {
+            // The command gets the page path as its parameter. With a null target WPF routes it
+            // from the element that has keyboard focus; the keyboard and mouse shortcuts pass the
+            // page itself, so the command starts here even when focus lies elsewhere.
+            NavigationCommands.GoToPage.Execute(MainPagePath, target);
         }
         private void btn_FreeTrial_Click(object sender,RoutedEventArgs e)
         {
@@ -92,5 +106,30 @@
             // size.
             DownloadingDialog.GetInstance().WindowState = WindowState.Normal;
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a fresh press of Escape or the browser-back key with no modifiers counts, and
+            // a key that a child has already handled is left alone.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape || e.Key == Key.BrowserBack)
+            {
+                e.Handled = true;
+                GoBackToMain(this);
+            }
+        }
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The mouse's back button does not move keyboard focus, so the page is the target.
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = true;
+                GoBackToMain(this);
+            }
+        }
     }
 }
